The classic player can be left believing a button or slider is still pressed. If the view loses the pointer halfway through a press, the player is never told, and stray movement keeps acting on whatever was held. A second pointer can also drag or release what the first one holds, and a right-click sends the player a release for a press it never got. A press the player takes should belong to one pointer and end exactly once, on that pointer's release or when the pointer is taken away. Releases without such a press should not reach the player.

The view passes three kinds of pointer event to the player, and each handler works alone. A left press goes to PointerDown, and if that returns true the view captures the pointer and marks the event handled. Every move goes to PointerMove. Every release goes to PointerUp, after which the capture is dropped. Nothing records that a press is under way or which pointer started it, and the faults I want to mend all come from that.

The worst of them is a lost capture. The view asks for the capture on a press the player takes, but a capture can be taken away before the button comes up: another control can claim it, or the view can leave the window. The release then goes elsewhere, and PointerUp is the only word the player gets that a press is over. It probably goes on treating its button or slider as pressed, and since moves are always forwarded, a pointer merely passing over could still drag it.

Take a view at Zoom 2. A press at (100, 20) reaches the player as (50, 10), and a move to (140, 24) reaches it as (70, 12). If the capture goes at that point, the present handlers send nothing further, so the player has a PointerDown with no matching PointerUp. With the new handling the loss itself produces PointerUp(70, 12), the last place the pointer was seen.

The second fault is at the other end. The press handler returns early unless the left button is down, but the release handler has no such test. A right-click at (60, 40) at the same zoom therefore gives no PointerDown and yet calls PointerUp(30, 20). Whether the player shrugs that off is its own affair; the view should not send half a gesture. Afterwards that right-click sends the player neither half.

The third concerns more than one pointer, which touch and pen input make possible. While one finger holds a slider, a second one's moves go to the same PointerMove and its release to the same PointerUp, so the slider jumps between them and is let go by the wrong one. The player's methods take only coordinates and, for a press, a click count, so it has no means of telling pointers apart. The view does, because every event carries its pointer, which makes this the right layer for the rule.

So I keep two pieces of state: the pointer that holds the player, and where it was last seen. The holder is set only when PointerDown returns true, which is the same condition that already decides the capture. Moves from anyone else are dropped while there is a holder, and with no holder they pass through as they do today, since the player may well use them for hovering. A left press from another pointer is marked handled without being passed on, because otherwise it would bubble up and something around the view, such as a window drag, could act on it.

A refused press changes slightly. Today its release still reaches PointerUp; under the new rule it does not, because the player never took anything. I think that is right, as a player that answers false should have nothing to let go of, but it rests on PointerDown leaving no pressed state behind when it refuses, and that still has to be checked.

A narrower fix would be to override only the capture-loss callback and call PointerUp there. That breaks on an ordinary release, because the release handler drops the capture itself, and that would bring a second PointerUp straight after the first. Some memory of the hold is needed in any case, and once it exists the other two faults are cheap to close. Both endings go through one method, which clears the holder before calling the player, so anything the player does on a release that comes back round finds no hold and does nothing.

That shared method must not drop the capture. On a normal release the handler should give it back, but when the capture has been lost it may already belong to another control, and clearing it then would rob the new owner. So Capture(null) stays in the release handler, after the hold has ended. The view still ticks when a hold ends, in both cases, so a button that comes back up is painted without waiting.

Where to let go after a loss is a judgement. Sending a point off the player, such as (-1, -1), might keep a button from firing, but it might equally throw a held slider to its end, depending on how PointerUp treats the position. The last place seen leaves a slider where the user put it, at the cost that a button still under the pointer may count as clicked. I take the last place, as it is what the player would have heard had the user simply let go there.

Two smaller cases follow. If the holder presses again without a release in between, the earlier release went astray, so the old hold ends before the new press is passed on. And the remembered place is kept in the player's pixels, not the screen's, so a change of zoom during a hold cannot shift it. That makes one conversion helper worthwhile, in place of dividing by the zoom in all three handlers.

Tests should pin the count and the place of what the player is told. A press, a move and a loss of capture should give one release at the last converted position; a press and an ordinary release should give exactly one, though the capture is dropped as well. A right-click should give none, and a second pointer's move and release should leave the first one's slider alone. The existing test that builds a view at Zoom 2 and calls Tick uses nothing whose signature changes.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Shows the classic player: the pixels it paints, drawn square at the zoom asked for, with the
-/// pointer handed back to it in its own pixels.
+/// pointer handed back to it in its own pixels. One pointer holds the player at a time, from a
+/// press the player takes until that pointer is released or taken away.
 /// </summary>
 public sealed class ClassicPlayerView : Control
 {
@@ -22,6 +23,11 @@
     TimeSpan _lastTick;
     WriteableBitmap? _bitmap;
     int _zoom = 1;
+
+    // The pointer whose press the player took and has not yet been let go, and where any pointer the
+    // player listens to was last seen, in the player's own pixels.
+    IPointer? _holder;
+    Point _heldAt;
 
     public ClassicPlayerView(ClassicPlayer player)
     {
@@ -85,14 +91,45 @@
         return bitmap;
     }
 
+    /// <summary>Where a pointer is, in the player's own pixels whatever the zoom.</summary>
+    Point ToPlayer(PointerEventArgs e)
+    {
+        var at = e.GetPosition(this);
+        return new Point(at.X / _zoom, at.Y / _zoom);
+    }
+
+    /// <summary>Whether the player is held by a pointer other than the one given.</summary>
+    bool HeldByAnother(IPointer pointer) => _holder is not null && !ReferenceEquals(_holder, pointer);
+
+    /// <summary>Ends the hold on the player, if there is one, at a place in the player's own pixels.</summary>
+    void LetGo(Point at)
+    {
+        if (_holder is null)
+            return;
+        // Cleared first: what the player does on a release may lead back here, and a hold ends once.
+        _holder = null;
+        Player.PointerUp(at.X, at.Y);
+        Tick();
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             return;
-        var at = e.GetPosition(this);
-        if (Player.PointerDown(at.X / _zoom, at.Y / _zoom, e.ClickCount))
+        if (HeldByAnother(e.Pointer))
         {
+            // Handled, so that nothing around the player acts on a press the player never hears of.
+            e.Handled = true;
+            return;
+        }
+        // A second press from the holder means its release went astray: the old hold ends first.
+        LetGo(_heldAt);
+        var at = ToPlayer(e);
+        if (Player.PointerDown(at.X, at.Y, e.ClickCount))
+        {
+            _holder = e.Pointer;
+            _heldAt = at;
             e.Pointer.Capture(this);
             e.Handled = true;
         }
@@ -102,16 +139,30 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        var at = e.GetPosition(this);
-        Player.PointerMove(at.X / _zoom, at.Y / _zoom);
+        // Another pointer passing over must not drag what the holder has hold of.
+        if (HeldByAnother(e.Pointer))
+            return;
+        var at = ToPlayer(e);
+        _heldAt = at;
+        Player.PointerMove(at.X, at.Y);
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        var at = e.GetPosition(this);
-        Player.PointerUp(at.X / _zoom, at.Y / _zoom);
+        // A release is the player's only when the press was.
+        if (!ReferenceEquals(_holder, e.Pointer))
+            return;
+        LetGo(ToPlayer(e));
         e.Pointer.Capture(null);
-        Tick();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // The release will go elsewhere, so the player is let go where the pointer was last seen.
+        // The capture is left alone: it may already belong to another control.
+        if (ReferenceEquals(_holder, e.Pointer))
+            LetGo(_heldAt);
     }
 }
